In the filter panel, SelectedSegmentId can disagree with the exchange and instrument on screen. When the user switches exchange, the id is worked out from the instrument left over from the previous exchange, and a pair with no known segment silently keeps the earlier id. Choosing SLBM also enables the group box whatever the instrument, although only SLBM equities take a group. After any exchange or instrument change, the id and the group box should reflect the pair now selected, and the id should be null when that pair has no segment. Otherwise callers may filter on the wrong segment.

SelectedSegmentId is what callers read to know which segment the panel stands for, so it has to describe the exchange and instrument the user can see. Today two things break that. The exchange handler calculates the id too early, and a pair that maps to nothing leaves the earlier id in place, as the property's own summary admits. Either one can leave the panel showing one pair while the id belongs to another.

The ordering problem sits in c1Exch_SelectedIndexChanged. It reads c1Inst.SelectedItem, passes that instrument with the new exchange's MarketSegmentId to SetSelectedSegement, and only then calls BindInstruments, which loads the new list and selects its first entry. The instrument used is therefore the one from the old list. If "EQUITIES" is selected and the user moves to an exchange whose first instrument is "FUTCOM", the handler asks for the new exchange combined with "EQUITIES", a pair that may never be offered.

What may rescue this today is the instrument combo's own event, which recalculates when its index changes. BindInstruments sets SelectedIndex to 0, though, and if the index is already 0 the combo may see no change to announce. Whether replacing ItemsSource resets the index first is a detail of the control that I have to check, but the panel should not depend on it. A correct id should come from code that runs every time, not from an event that probably fires.

The group box has the same weakness. The exchange handler sets txtGroup.IsEnabled to true for every SLBM instrument and relies on c1Inst_SelectedIndexChanged to narrow that to equities. Suppose SLBM is chosen, its first instrument is "FUTURES", and the index stays at 0 without an event: the box remains enabled under the present lines. With the narrower rule applied after binding it is disabled. For SLBM with "EQUITIES" it is enabled either way.

Simply moving the BindInstruments call to the top of the exchange handler is tempting but wrong. The broad SLBM test would then run after the instrument handler and re-enable the box for futures, undoing a correct result. The two handlers hold two versions of one rule, so I prefer to keep only the instrument handler's version. Its body becomes UpdateSegmentAndGroup, which the event handler calls, and the exchange handler gives up its own copy.

I call UpdateSegmentAndGroup from BindInstruments, right after the first instrument is selected. Every route that refills the list then ends with the id and group box calculated from the new selection, and the exchange handler only has to take the market segment id and bind. If the combo does raise its event as well, the calculation runs twice on the same pair and gives the same answer, which costs little. The null check on the exchange selection stays in the exchange handler. UpdateSegmentAndGroup still needs a selected exchange, just as BindInstruments already does when it reads ExchangeName.

For the stale id, I set SelectedSegmentId to null immediately before calling SetSelectedSegement. If the id holds "7" and the next pair has no mapping, callers read "7" today and null afterwards; a mapped pair simply gets its own id. I clear it in UpdateSegmentAndGroup rather than inside the mapping because, with the exchange handler's direct call gone, this is the path that feeds the mapping. The mapping can go on leaving the property alone for codes it does not know.

I choose null over an empty string because the backing field has no initial value and so already starts as null. A caller can therefore meet null today before any pair is mapped, and this adds no second way of saying there is no segment. It is still a visible difference: code that parses the id straight away would now fail where it used to work with a leftover number. Those callers have to be checked, along with whether TradingMethods.GetExchangeInstruments offers any code that the mapping misses, since such a code would now show up as null.

One edge case stays as it is. When the instrument combo has no selection, for instance because the new list is empty, the instrument handler's body probably keeps falling back to the first allowed exchange entry, as the exchange handler does now. I leave that fallback alone; the difference is that if it maps to nothing, the id no longer survives from the previous exchange.

A test should switch exchange while the instrument index stays at 0 and check that the id matches the new list's first instrument. It should then select a pair with no mapping after a mapped one and expect null, followed by a mapped pair and its id again. For the group box, it should enter SLBM once with "EQUITIES" first and once with a futures code first, expecting enabled and then disabled. The property summary and the BindInstruments summary also need rewording so that they describe this behaviour.

@@ -23,9 +23,8 @@
         // PR2.3 Added new property to set the Segment Id corresponding to the Instrument selected
         private string _SelectedSegmentId;
         /// <summary>
-        /// Holds the last id computed by SetSelectedSegement, as the decimal string of an
-        /// ExchangeSegments value; it is not cleared when a later exchange/instrument pair matches
-        /// no mapping, so it keeps the previous value.
+        /// Holds the id computed for the exchange and instrument now selected, as the decimal
+        /// string of an ExchangeSegments value; it is null when that pair matches no mapping.
         /// </summary>
         public string SelectedSegmentId
         {
@@ -83,46 +82,27 @@
             if (c1Exch.SelectedItem != null)
             {
                 string marketSegmentId = ((Exchange)c1Exch.SelectedItem).MarketSegmentId.ToString();
-                // The group box is enabled here for any SLBM instrument;
-                // c1Inst_SelectedIndexChanged narrows this to SLBM equities when the instrument
-                // changes.
-                if (marketSegmentId == ((int)Exchange.Type.ExchangeSegments.SLBM).ToString())
-                {
-                    txtGroup.IsEnabled = true;
-                }
-                else
-                {
-                    txtGroup.IsEnabled = false;
-                }
-                // The instrument is read from the combo as it stands before BindInstruments
-                // rebinds it below; with nothing selected it falls back to the value of the first
-                // entry in User.ExchangeAllowed, and First throws if that collection is empty.
-                string instrument = string.Empty;
-                if (c1Inst.SelectedItem != null)
-                {
-                    instrument = ((KeyValuePair<string, string>)c1Inst.SelectedItem).Value;
-                }
-                else
-                {
-                    instrument = User.ExchangeAllowed.First().Value;
-                }
-                // SetSelectedSegement takes the int id, while BindInstruments below takes its
-                // string form.
-                SetSelectedSegement(((Exchange)c1Exch.SelectedItem).MarketSegmentId, instrument);
+                // The instrument still selected here belongs to the previous exchange, so the
+                // group box and segment id are left to BindInstruments, which recomputes them
+                // once the new list is in place.
                 BindInstruments(marketSegmentId);
             }
         }
 
         /// <summary>
         /// Takes the market segment id as a string, loads that segment's instruments for the user's
-        /// allowed exchanges and selects the first one; the rest decides whether the user may
-        /// change that choice.
+        /// allowed exchanges and selects the first one, then brings the group box and
+        /// SelectedSegmentId in line with it; the rest decides whether the user may change that
+        /// choice.
         /// </summary>
         private void BindInstruments(string strSelectedExch)
         {
             string strExch = ((Exchange)c1Exch.SelectedItem).ExchangeName;
             c1Inst.ItemsSource = TradingMethods.GetExchangeInstruments(strSelectedExch, User.ExchangeAllowed);
             c1Inst.SelectedIndex = 0;
+            // The index may already have been 0 under the previous list, so the update does not
+            // wait for the combo to raise its index change event.
+            UpdateSegmentAndGroup();
 
             // The instrument combo stays editable only for the segments listed here, and for
             // MCXSX_CURR only while ConfigManager.MCXSX_OPTCUR_ACTIVE is exactly "ON"; for every
@@ -139,12 +119,17 @@
             }
         }
 
+        private void c1Inst_SelectedIndexChanged(object sender, PropertyChangedEventArgs<int> e)
+        {
+            UpdateSegmentAndGroup();
+        }
+
         /// <summary>
-        /// Recomputes the group box state and SelectedSegmentId for the newly selected instrument
+        /// Recomputes the group box state and SelectedSegmentId for the instrument now selected
         /// under the current exchange; unlike the exchange handler, it reads c1Exch.SelectedItem
         /// without a null check, so an exchange must be selected.
         /// </summary>
-        private void c1Inst_SelectedIndexChanged(object sender, PropertyChangedEventArgs<int> e)
+        private void UpdateSegmentAndGroup()
         {
             // The exchange id is kept as an int for SetSelectedSegement and as a string for the
             // SLBM comparison.
@@ -173,6 +158,9 @@
             {
                 txtGroup.IsEnabled = false;
             }
+            // SetSelectedSegement leaves the id alone for a pair it does not map, so the id of
+            // the previous pair is cleared first.
+            SelectedSegmentId = null;
             //PR2.3 Method Added for SegmentID.(done for performance)
             SetSelectedSegement(MktSegmentId,strInstrument);
 
